ClassInfo can tell that a type is a constructed generic, an array, a pointer or a by-ref type, but it cannot say what such a type is built from. For `List<int>`, `IsGeneric` is true, yet the only way to reach `Int32` or `List`1` is to drop to the raw `Type` or parse the text after the backtick in `Name`. Arrays and pointers have the same gap for their element type.

The analysis should be able to walk from a composite type to its parts as ClassInfo objects, just as it already does for the parent and interfaces. Non-composite types should give an empty or null answer rather than an exception.

ClassInfo wraps one `Type` and turns most of what reflection knows into ClassInfo-shaped answers. The parent comes back as a ClassInfo, interfaces come back as a `Vector<ClassInfo>`, and members come back as this project's FieldInfo and MethodInfo. Composite types are the exception. `IsGeneric`, `IsArray`, `IsPointer` and `IsByRef` say what kind of composite a type is, but nothing says what it is composed of. Callers that need that reach through the `Type` property. The driver, for instance, builds `new ClassInfo(clsInfo.Type.GetElementType())` itself and wraps a generic base type by hand. That works, but it means every consumer repeats the same reflection calls and the same checks for when those calls are legal.

Under the present lines, a wrapper of `List<int>` reports `IsGeneric` true, and its `Name` keeps everything from the backtick on. The argument therefore only shows up as the assembly-qualified text in the bracketed suffix that `Name` keeps from `FullName`. Getting `Int32` out of that means string parsing, which is fragile, or going back to `Type`. A wrapper of `int[]` reports `IsArray` true and a name of `System/Int32[]`, and again there is no ClassInfo route to `System/Int32`.

I want three read-only answers, each shaped like its neighbours. The first is a list of generic arguments as a `Vector<ClassInfo>`, shaped like `Interfaces`. The second is the generic definition as a single ClassInfo, and the third is the element type as a single ClassInfo, both shaped like `Parent`. With these, the analysis can walk `List<int>` to `List`1` and `Int32`, and `int[]` to `Int32`, without touching reflection.

For the arguments I follow `Interfaces` closely. On first read I call `GetGenericArguments`, wrap each result in a new ClassInfo, and cache the vector in a new private field. The file already caches interfaces, fields and methods this way, and a type's argument list never changes, so caching is the consistent choice. `GetGenericArguments` returns an empty array for non-generic types, arrays included, so the property needs no guard. It simply yields an empty vector, the same way `Interfaces` gives an empty vector for a type with no interfaces.

There is a semantic choice here. I could make the arguments follow `IsGeneric` and return nothing for open definitions. Instead I let them mirror reflection. A constructed `List<int>` gives `Int32`, and the open `List`1` gives its parameter `T`, which `IsGenericParameter` then identifies. This is more useful than an empty list, because an analysis looking at a definition usually wants its parameters. It is also the honest answer. I state it in a comment inside the property so nobody reads it as "only constructed types".

The definition works the other way. `GetGenericTypeDefinition` throws for types that are not generic, so some guard is required. The choice is between `type.IsGenericType` and the existing `IsGeneric`. With the former, an open definition would return a wrapper of itself. With the latter, only constructed types have a definition and everything else gives null. I take `IsGeneric`, so the two properties agree: whenever `IsGeneric` is true, `GenericDefinition` is non-null, and the reverse also holds. Generic parameters have `IsGenericType` false anyway, so they are excluded either way.

For the element type I guard on `HasElementType` rather than on `IsArray || IsPointer || IsByRef`. It is the flag reflection defines for exactly this question, and it covers all three at once. For `int[]` and `int*` the result is a wrapper of `Int32`. For a by-ref parameter type such as the one behind a `ref int` parameter, it is `Int32` too. For anything else, `GetElementType` would return a null `Type`. Wrapping that would give a ClassInfo whose `Name` throws on first use, so I return null instead, the way `Parent` returns null when `BaseType` is null. Like `Parent`, this answer is rebuilt on every read; it is a single wrapper allocation.

None of this changes what existing callers get. `Name`, the flags, `Parent`, `Interfaces` and every member list keep their code and their order. The driver's own `new ClassInfo(clsInfo.Type.GetElementType())` keeps compiling and behaving as it does, and it can move to the new property later. The new names `GenericArguments`, `GenericDefinition` and `ElementType` do not clash with anything in the class. Because they are new members, no current caller can depend on their absence. `Equals` and `GetHashCode` still look only at the wrapped `Type`, so the wrappers these properties return compare equal to any other wrapper of the same type. That matters if the driver deduplicates through something like `AddIfNeeded`, which it probably does by equality.

Some comments need to follow. The file header lists what the class exposes and which answers are cached versus rebuilt. It would become incomplete, so I extend it: generic arguments join the cached group, and the definition and element type join the rebuilt group. The `IsGeneric` comment is correct as it stands. I extend it with one sentence pointing at the two properties that take a true result apart, because that is where a reader who has just found `IsGeneric` true will look next. I also document the new backing field in the same summary style as the other field comments.

The edge cases I care about are these. A non-generic, non-array type such as `String` should give an empty argument vector, a null definition and a null element type. An array of a constructed generic, such as `List<int>[]`, is not itself generic. Its arguments are empty and its definition is null, but its element type is `List<int>`, from which the walk continues. Nested arrays such as `int[][]` give `int[]` first and then `Int32`, one step per read. A generic type nested in another generic carries the outer arguments in its own argument list, because that is what `GetGenericArguments` returns, and I leave that as reflection defines it.

A test should pin down the following. For `typeof(List<int>)`, `GenericArguments` has one element whose `Name` is `System/Int32`. `GenericDefinition.Name` is `System/Collections/Generic/List`1`, and `ElementType` is null. For the open `typeof(List<>)`, `IsGeneric` is false, `GenericDefinition` is null, and `GenericArguments` holds one element with `IsGenericParameter` true. For `typeof(int[])` and for `typeof(int).MakeByRefType()`, `ElementType.Name` is `System/Int32` and the argument list is empty. For `typeof(string)` all three give empty or null. A last check is that two reads of `GenericArguments` return the same vector instance, which confirms the caching matches `Interfaces`.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single runtime Type and exposes what an analysis pass needs about it: a slash-separated
- * name, type flags, base type, interfaces, attributes, fields, methods and constructors. Member
- * lists come from asking reflection once for public and once for non-public members with
- * DeclaredOnly, so inherited members are left out, and each result is wrapped in this project's
- * FieldInfo or MethodInfo. Interfaces, fields, methods and the static constructor are computed on
- * first read and cached, while attributes and the parent are rebuilt on every read. Members whose
- * wrapper throws MissingMethodException are dropped.
+ * name, type flags, base type, interfaces, attributes, fields, methods and constructors, plus the
+ * generic arguments, generic definition and element type of composite types. Member lists come
+ * from asking reflection once for public and once for non-public members with DeclaredOnly, so
+ * inherited members are left out, and each result is wrapped in this project's FieldInfo or
+ * MethodInfo. Interfaces, generic arguments, fields, methods and the static constructor are
+ * computed on first read and cached, while attributes, the parent, the generic definition and the
+ * element type are rebuilt on every read. Members whose wrapper throws MissingMethodException are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly Type type;
         private Vector<ClassInfo> interfaces;
+        /// <summary>
+        /// Type arguments of a generic type, wrapped once on first read of GenericArguments.
+        /// </summary>
+        private Vector<ClassInfo> genericArguments;
         /// <summary>
         /// Unqualified FieldInfo and MethodInfo resolve to the CSharpImpl types, because types in
         /// the enclosing namespace win over those from the using directive; the reflection types
@@ -181,6 +187,26 @@
             }
         }
 
+        public Vector<ClassInfo> GenericArguments
+        {
+            get
+            {
+                if (genericArguments == null)
+                {
+                    // For a constructed type such as List<int> these are the actual arguments
+                    // (Int32); for an open definition such as List<T> they are its generic
+                    // parameters (T). Non-generic types, arrays included, give an empty list.
+                    Type[] args = type.GetGenericArguments();
+                    genericArguments = new Vector<ClassInfo>(args.Length);
+                    foreach (Type arg in args)
+                    {
+                        genericArguments.Add(new ClassInfo(arg));
+                    }
+                }
+                return genericArguments;
+            }
+        }
+
         public Vector<MethodInfo> InstanceMethods
         {
             get
@@ -311,8 +337,22 @@
             get
             {
                 // True only for constructed generic types such as List<int>; open definitions like
-                // List<T> and generic parameters give false.
+                // List<T> and generic parameters give false. GenericDefinition and GenericArguments
+                // take a true result apart into List`1 and Int32.
                 return type.IsGenericType && !type.IsGenericTypeDefinition && !type.IsGenericParameter;
+            }
+        }
+
+        public ClassInfo GenericDefinition
+        {
+            get
+            {
+                // Follows IsGeneric: only constructed types have a definition here, so List<int>
+                // gives List`1 while List`1 itself, generic parameters and non-generic types give
+                // null. GetGenericTypeDefinition would throw for non-generic types.
+                if (IsGeneric)
+                    return new ClassInfo(type.GetGenericTypeDefinition());
+                return null;
             }
         }
 
@@ -363,6 +403,19 @@
             get
             {
                 return type.IsPointer;
+            }
+        }
+
+        public ClassInfo ElementType
+        {
+            get
+            {
+                // HasElementType covers arrays, pointers and by-ref types: int[] and int* both give
+                // Int32, and a by-ref parameter type gives the type it refers to. Other types give
+                // null rather than a wrapper around the null Type that GetElementType returns.
+                if (type.HasElementType)
+                    return new ClassInfo(type.GetElementType());
+                return null;
             }
         }
 
